Every preference property in MyPreferences repeats the same hand-copied block: a getter with its own default, and a setter that re-reads the property, compares and writes. Each new setting means copying about ten lines and getting three names and a default right. A slip, such as comparing against the wrong property or a default that differs from the getter's, would silently skip or force writes. The compare-and-write logic should live in one place per stored type, with one default each. Stored keys, defaults and when a write happens must stay exactly as they are today.

Right now each of the thirteen persisted properties in MyPreferences is written out in full. The getter calls Preferences.Get with the property's key and a literal default: false for the flags, 0 for the counters and user id, null for the strings, and the int of Language.Greek for the language. The setter opens a block, reads the property through its own getter, returns early when that value equals the incoming one, and otherwise calls Preferences.Set with the same key. The shape is identical every time. Only the key constant, the property name in the comparison and the type differ.

The copying is the weakness, not any single property. Each setter names its property twice, once in the comparison and once through its key, and that pairing is correct only because someone typed it correctly thirteen times. If a future preference were pasted from IsChineseRom and the comparison still read IsChineseRom, the code would compile and the new setter would skip or perform writes based on an unrelated flag. Nothing would fail loudly. Defaults carry the same risk. The default sits inside the getter, so the setter is tied to it only indirectly. That works, but every new property needs the same care, and reviewers have to check it by eye.

What I want is one read path and one write path per stored type. The default lives in that path, so a property's getter and setter cannot disagree about it. The change-check belongs there as well, so no property can compare against the wrong thing. Each property then shrinks to two lines that name only its key, plus any comment it already carries.

I am choosing three small pairs of private static helpers: GetFlag and SetFlag for bool, GetNumber and SetNumber for int, GetText and SetText for string. Each setter helper compares against its own getter helper with the same key before writing. That mirrors the current behaviour exactly: the old setters compared against the property getter, which was just Preferences.Get with the key and the type's default. I considered one generic helper over T, but Preferences only offers typed overloads for Get and Set, and a generic wrapper would need type switches or boxing. Three concrete pairs read more plainly and match the overloads the file already calls.

Language is the one property whose default is not the plain type default in spirit. It is stored as an int, and its default is spelled (int)Language.Greek. Greek happens to be 0, but the existing comment deliberately states that the getter returns Greek when nothing is stored. I do not want that intent to vanish into a bare zero. So GetNumber and SetNumber take an optional default that falls back to 0, and the Language property passes (int)Language.Greek to both. The counters and UserIntID use the plain default. Language is therefore the only place where the default is written twice, and both copies sit on adjacent lines, so a mismatch would be obvious. I am extending its comment to say that the setter compares against the same default.

The string path keeps the comparison as ==, which for strings is ordinal value equality, just as in the old setters. GetText passes null as the default. That binds to the string overload of Preferences.Get, because null converts to no other overload's parameter type, which is the same resolution the current getters rely on. SetText still hands null straight to Preferences.Set when clearing a value, so the path Methods uses to null out MyToken behaves as before.

Nothing observable changes for callers. Names, types and accessibility of all public members stay. The key strings and the const TokenKey, ApplicationBaseUrl, AppDomain and AppDomain2 are untouched. The domain constants matter because they are used as compile-time values in Android intent filter attributes, and the key strings matter because values already saved under them have to keep being read. The stored representation of every property is the same type under the same key.

Take a fresh install, with nothing stored, and the call that sets AutoStartMessageCounter to 0. Today the setter reads the getter, which returns 0, sees equality and returns without writing. After the change, SetNumber reads GetNumber with the same key and default 0, gets 0 and returns the same way. Now set Language to English with nothing stored. Today the getter yields (Language)0, which is Greek, so the values differ and the setter writes 1. After the change, SetNumber compares GetNumber's 0 with 1, finds them different and writes 1. Both versions then read back English.

A second example is the string path. Suppose UserID has previously been stored as some id and the app assigns null. The old setter compared that id with null, found them different and called Preferences.Set with null. SetText does exactly the same comparison and call. Assigning null when nothing is stored returns early in both versions, because the read yields null and null == null holds.

There are a few edge cases to weigh. Bool and int values stored by the old code come back identically, because the helper calls are the very same Preferences.Get calls. There is no type migration, so a value written under a key by one type and read by another behaves as it does today. Concurrency is unchanged too: the read-then-write is no more or less atomic than before. The early return on equal values still saves a platform write, and it also still means assigning the default to an unset key leaves the key absent. Getters rely on that to keep returning the default.

The header comment says that each setter reads the current value and skips the write when it is unchanged. That remains true, so it needs no rewording. The doc comments on the date strings, which note that no format is enforced, also stay accurate, because the helpers store the strings verbatim. The only comment that needs touching is the Language one, and only to mention the shared default.

I am placing the helpers at the bottom of the class, after PushToken, under one summary that explains why they exist. That way the top of the file keeps reading as the list of keys followed by the list of settings. They are private, because nothing outside should bypass the named properties and write arbitrary keys.

To pin this down, a test should run a round trip through every property on a clean store and check that each getter returns its documented default first: false, 0, null, and Greek for Language. It should then check that a set followed by a get returns the assigned value. A further check is that assigning the default to an unset key leaves the key absent, which can be confirmed with Preferences.ContainsKey, while assigning a different value creates it. The existing auto-start test sets the counter to 4 and expects the subsequent flow to see it, and that should pass without modification.

Nothing else in the program needs to change. MyUtils, Methods, AppService, the pages and the device console all go through the public properties. The property surface is identical, so every one of those call sites compiles unchanged and observes the same values.

@@ -46,124 +46,64 @@
 
         public static bool SubscriptionSaved
         {
-            get => Preferences.Get(SubscriptionSavedKey, false);
-            set
-            {
-                if (SubscriptionSaved == value)
-                    return;
-
-                Preferences.Set(SubscriptionSavedKey, value);
-            }
+            get => GetFlag(SubscriptionSavedKey);
+            set => SetFlag(SubscriptionSavedKey, value);
         }
         public static bool LanguageSelected
         {
-            get => Preferences.Get(LanguageSelectedKey, false);
-            set
-            {
-                if (LanguageSelected == value)
-                    return;
-
-                Preferences.Set(LanguageSelectedKey, value);
-            }
+            get => GetFlag(LanguageSelectedKey);
+            set => SetFlag(LanguageSelectedKey, value);
         }
         public static int UserIntID
         {
-            get => Preferences.Get(UserIntIDKey, 0);
-            set
-            {
-                if (UserIntID == value)
-                    return;
-
-                Preferences.Set(UserIntIDKey, value);
-            }
+            get => GetNumber(UserIntIDKey);
+            set => SetNumber(UserIntIDKey, value);
         }
         public static string UserID
         {
             // A null default means no user has been stored yet. SetRegistrationData fills it from
             // the login response.
-            get => Preferences.Get(UserIDKey, null);
-            set
-            {
-                if (UserID == value)
-                    return;
-
-                Preferences.Set(UserIDKey, value);
-            }
+            get => GetText(UserIDKey);
+            set => SetText(UserIDKey, value);
         }
         public static string MyToken
         {
             // Methods writes it only on its secure storage failure paths: SetNewToken stores the
             // token there and ClearToken sets it to null.
-            get => Preferences.Get(MyTokenKey, null);
-            set
-            {
-                if (MyToken == value)
-                    return;
-
-                Preferences.Set(MyTokenKey, value);
-            }
+            get => GetText(MyTokenKey);
+            set => SetText(MyTokenKey, value);
         }
         public static Language Language
         {
             // Stored as the enum's int value. Greek is 0 and English is 1 by declaration order, so
             // reordering the enum changes what saved values mean. With nothing stored, the getter
-            // returns Greek.
-            get => (Language)Preferences.Get(LanguageKey, (int)Language.Greek);
-            set
-            {
-                if (Language == value)
-                    return;
-
-                Preferences.Set(LanguageKey, (int)value);
-            }
+            // returns Greek, and the setter compares against that same default.
+            get => (Language)GetNumber(LanguageKey, (int)Language.Greek);
+            set => SetNumber(LanguageKey, (int)value, (int)Language.Greek);
         }
 
         public static bool IsChineseRom
         {
-            get => Preferences.Get(IsChineseRomKey, false);
-            set
-            {
-                if (IsChineseRom == value)
-                    return;
-
-                Preferences.Set(IsChineseRomKey, value);
-            }
+            get => GetFlag(IsChineseRomKey);
+            set => SetFlag(IsChineseRomKey, value);
         }
 
         public static bool CheckedForChineseRom
         {
-            get => Preferences.Get(CheckedForChineseRomKey, false);
-            set
-            {
-                if (CheckedForChineseRom == value)
-                    return;
-
-                Preferences.Set(CheckedForChineseRomKey, value);
-            }
+            get => GetFlag(CheckedForChineseRomKey);
+            set => SetFlag(CheckedForChineseRomKey, value);
         }
 
         public static bool SkipAutoStartMessage
         {
-            get => Preferences.Get(SkipAutoStartMessageKey, false);
-            set
-            {
-                if (SkipAutoStartMessage == value)
-                    return;
-
-                Preferences.Set(SkipAutoStartMessageKey, value);
-            }
+            get => GetFlag(SkipAutoStartMessageKey);
+            set => SetFlag(SkipAutoStartMessageKey, value);
         }
 
         public static int AutoStartMessageCounter
         {
-            get => Preferences.Get(AutoStartMessageCounterKey, 0);
-            set
-            {
-                if (AutoStartMessageCounter == value)
-                    return;
-
-                Preferences.Set(AutoStartMessageCounterKey, value);
-            }
+            get => GetNumber(AutoStartMessageCounterKey);
+            set => SetNumber(AutoStartMessageCounterKey, value);
         }
 
         /// <summary>
@@ -172,14 +112,8 @@
         /// </summary>
         public static string LastDateShownAutoStartMessage
         {
-            get => Preferences.Get(LastDateShownAutoStartMessageKey, null);
-            set
-            {
-                if (LastDateShownAutoStartMessage == value)
-                    return;
-
-                Preferences.Set(LastDateShownAutoStartMessageKey, value);
-            }
+            get => GetText(LastDateShownAutoStartMessageKey);
+            set => SetText(LastDateShownAutoStartMessageKey, value);
         }
 
         /// <summary>
@@ -187,14 +121,8 @@
         /// </summary>
         public static string LastDateSendPushSubscription
         {
-            get => Preferences.Get(LastDateSendPushSubscriptionKey, null);
-            set
-            {
-                if (LastDateSendPushSubscription == value)
-                    return;
-
-                Preferences.Set(LastDateSendPushSubscriptionKey, value);
-            }
+            get => GetText(LastDateSendPushSubscriptionKey);
+            set => SetText(LastDateSendPushSubscriptionKey, value);
         }
 
         /// <summary>
@@ -203,16 +131,43 @@
         /// </summary>
         public static string PushToken
         {
-            get => Preferences.Get(PushTokenKey, null);
-            set
-            {
-                if (PushToken == value)
-                    return;
-
-                Preferences.Set(PushTokenKey, value);
-            }
+            get => GetText(PushTokenKey);
+            set => SetText(PushTokenKey, value);
         }
 
+        /// <summary>
+        /// Shared read and write paths for the properties above. Each stored type has one default,
+        /// so a getter and its setter always compare against the same value, and a write happens
+        /// only when the stored value would actually change.
+        /// </summary>
+        static bool GetFlag(string key) => Preferences.Get(key, false);
 
+        static void SetFlag(string key, bool value)
+        {
+            if (GetFlag(key) == value)
+                return;
+
+            Preferences.Set(key, value);
+        }
+
+        static int GetNumber(string key, int defaultValue = 0) => Preferences.Get(key, defaultValue);
+
+        static void SetNumber(string key, int value, int defaultValue = 0)
+        {
+            if (GetNumber(key, defaultValue) == value)
+                return;
+
+            Preferences.Set(key, value);
+        }
+
+        static string GetText(string key) => Preferences.Get(key, null);
+
+        static void SetText(string key, string value)
+        {
+            if (GetText(key) == value)
+                return;
+
+            Preferences.Set(key, value);
+        }
     }
 }
